Loading an MX1_2 MCD data pack from a saved folder fails with bare framework errors that give no hint of what was wrong. A bad MCDMode text, an MCDInput or SlotID outside 0..255, or a folder holding fewer than four CAM sub-folders surfaces only as "input string was not in a correct format", "value was too large" or "index out of range". Nothing says which item or value was at fault. These failures should name the pack, the offending item and its raw value, or the missing CAM position. They should keep the same exception types so existing handlers still catch them.

Today LoadFromDataNode pulls three items out of the folder and hands them straight to Convert. MCDMode goes through Convert.ToBoolean, while MCDInput and SlotID go through Convert.ToByte. It then walks Cam and indexes GetSubFoldersByName(MX1_2_CamClass.KCamClass) with i for each of the four entries. Each of these steps can throw, and none adds any context. A FormatException from Convert.ToBoolean does not say it came from MCDMode. An OverflowException from Convert.ToByte does not say whether MCDInput or SlotID was out of range, or what the value was. An index failure on the sub-folder list says only that some index was bad.

SlotID deserves special attention. The existing comment already records that it is saved from an int and read back through Convert.ToByte, so only 0..255 round-trip. The command message uses SlotID to index Cam, and the Xtream form assigns a CAM number to it, so a bad SlotID in saved data is a realistic thing to run into. A saved "300" currently throws an OverflowException with the generic unsigned-byte text. The person reading the log has to guess which of the two byte fields it was.

I want each failure to carry the pack name, the item key and the raw value, and I want the exception type to stay the same. Callers that catch FormatException or OverflowException around a load must keep working, so I rethrow the same type with a descriptive message and keep the original as the inner exception. I rule out wrapping everything in one new custom exception type, because that would break those handlers. I also rule out a pre-check with TryParse, because it would have to mirror Convert's exact parsing rules and could drift from them.

To keep the conversions identical, I first read each raw value into a local with var and then pass that same local to the same Convert overload as before. The overload chosen does not change, so parsing, culture handling and the null behaviour all stay as they are. A missing item still converts to false or 0 without throwing, exactly as now. Only the throw paths change. A small static helper builds the message from the key and the raw value, and shows a null value as <null> rather than crashing while it formats.

For the CAM sub-folders I separate fetching the i-th folder from loading it. If I left Cam[i].LoadFromDataNode inside the same try, an index error raised inside the CAM's own loading would be reported as a missing sub-folder, which would be misleading. The fetch goes into a local DataNodeFolder, which is the type SaveToDataNode produces and AddSubFolder accepts. The load then runs outside the try. I do not know for certain whether GetSubFoldersByName returns an array or a list, so I catch both IndexOutOfRangeException and ArgumentOutOfRangeException. Each is rethrown as its own type, with a message giving the position that was missing and how many are needed, which is Cam.Length. I keep calling GetSubFoldersByName once per iteration, as the loop does now, rather than hoisting it, so the number of calls into the folder stays the same.

Two examples show the difference. A folder whose SlotID item holds "300" now throws an OverflowException reading "MCDDataPack: item 'SlotID' has value '300', which is out of range for a byte.", with the original overflow as its inner exception. Before, it was only the bare framework message. A folder with correct items but only three CamClass sub-folders loads Cam[0] to Cam[2] as before, and at i = 3 it now throws the collection's own exception type with "MCDDataPack: 'CamClass' sub-folder 3 is missing; 4 are needed.". A folder with MCDMode "yes" gives a FormatException naming MCDMode and 'yes' instead of the generic Boolean format text.

Several things stay as they are. Successful loads assign the same values in the same order. SaveToDataNode, the constants and the public fields do not change, so the stored format and every caller are unaffected. The SlotID comment remains true, because the field is still read through Convert.ToByte. The comment about needing at least four sub-folders also stays accurate, and the new message now states that requirement at runtime.

One edge case is that Convert.ToBoolean on an object can in principle raise InvalidCastException if GetValueOfSubItem ever returned something non-convertible. It probably returns strings, and I leave that path untouched rather than guess. The helper calls ToString on the raw value, which is safe for strings and for anything else that reaches it.

Tests should pin down a few cases. A SlotID of "300" must raise OverflowException whose message contains "SlotID" and "300", with a non-null inner exception. An MCDInput of "abc" must raise FormatException naming MCDInput. A folder with three CamClass sub-folders must fail at position 3 while Cam[0] to Cam[2] are already populated. A normal round trip of SaveToDataNode followed by LoadFromDataNode must still reproduce MCDMode, MCDInput, SlotID and all four CAMs.

@@ -45,6 +45,21 @@
             for (int i = 0; i < 4; i++) Cam[i] = new MX1_2_CamClass();
         }
 
+        /// <summary>
+        /// Builds the message used when an item of this pack cannot be converted on load, naming
+        /// the item key and the raw value that was found.
+        /// </summary>
+        private static string DescribeLoadFailure(string Key, object RawValue, string Problem)
+        {
+            string Shown = (RawValue == null) ? "<null>" : "'" + RawValue.ToString() + "'";
+            return KMCDDataPack + ": item '" + Key + "' has value " + Shown + ", which " + Problem + ".";
+        }
+
+        private string DescribeMissingCamFolder(int Index)
+        {
+            return KMCDDataPack + ": '" + MX1_2_CamClass.KCamClass + "' sub-folder " + Index.ToString() + " is missing; " + Cam.Length.ToString() + " are needed.";
+        }
+
         public override DataNodeFolder SaveToDataNode()
         {
             DataNodeFolder FatherFolder = new DataNodeFolder(KMCDDataPack, new DataNodeFolderCollection(), new DataNodeItemCollection());
@@ -60,16 +75,63 @@
 
         public override void LoadFromDataNode(DataNodeFolder DataNode)
         {
-            MCDMode = Convert.ToBoolean(DataNode.GetValueOfSubItem(KMCDMode));
-            MCDInput = Convert.ToByte(DataNode.GetValueOfSubItem(KMCDInput));
+            var RawMode = DataNode.GetValueOfSubItem(KMCDMode);
+            try
+            {
+                MCDMode = Convert.ToBoolean(RawMode);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeLoadFailure(KMCDMode, RawMode, "is not a valid Boolean"), ex);
+            }
+
+            var RawInput = DataNode.GetValueOfSubItem(KMCDInput);
+            try
+            {
+                MCDInput = Convert.ToByte(RawInput);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeLoadFailure(KMCDInput, RawInput, "is not a valid number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeLoadFailure(KMCDInput, RawInput, "is out of range for a byte"), ex);
+            }
+
             // SlotID is written as an int but read through Convert.ToByte, so only values 0..255
             // round-trip.
-            SlotID = Convert.ToByte(DataNode.GetValueOfSubItem(KSlotID));
+            var RawSlotID = DataNode.GetValueOfSubItem(KSlotID);
+            try
+            {
+                SlotID = Convert.ToByte(RawSlotID);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeLoadFailure(KSlotID, RawSlotID, "is not a valid number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeLoadFailure(KSlotID, RawSlotID, "is out of range for a byte"), ex);
+            }
             for (int i = 0; i < Cam.Length; i++)
             {
                 // The i-th "CamClass" sub-folder loads into Cam[i]; at least four such sub-folders
                 // are needed.
-                Cam[i].LoadFromDataNode(DataNode.GetSubFoldersByName(MX1_2_CamClass.KCamClass)[i]);
+                DataNodeFolder CamFolder;
+                try
+                {
+                    CamFolder = DataNode.GetSubFoldersByName(MX1_2_CamClass.KCamClass)[i];
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    throw new IndexOutOfRangeException(DescribeMissingCamFolder(i), ex);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new ArgumentOutOfRangeException(DescribeMissingCamFolder(i), ex);
+                }
+                Cam[i].LoadFromDataNode(CamFolder);
             }
         }
     }
